When an item has been versioned, the follow-up update is aimed at new version ids taken in whatever order the old-to-new id map yields them. For a request that names one id, only the first of those is used, so if the map holds several entries the client's changes can land on the new version of a different item. For an id list, the order the client asked for is lost. The follow-up update should address the new version of the requested id, and keep the requested order for lists. Versioned ids the request does not name must still be covered as they are today.

The step I care about is the one right after versioning, where the base discipline points the request at the new versions and runs the update again. Today it hands `oldIdsNewIds.Values.ToArray<string>()` to `UpdateItemAfterVersion_SetIdListAttribute`. That array holds only the new ids. Which old id each one came from is dropped at that moment, even though the map has exactly that knowledge and the item still carries the id the client asked for.

The loss matters most with `ItemCriteriaType.Id`. In that branch the helper writes `ids[0]` into the `id` attribute and ignores the rest. So the target of the client's changes is decided by the enumeration order of a `Dictionary<string, string>`, which the framework documents as undefined. In practice it tends to follow insertion, but nothing in this method relates insertion order to the request.

Take an item with `id="B1"` and a map holding `A1` to `A2` and then `B1` to `B2`. If the map enumerates in insertion order, the present lines produce the array `A2, B2`, and the item leaves with `id="A2"`. The property values meant for B are then applied to the new version of A. With the request consulted first, `B1` is looked up, `B2` moves to the front, and the item leaves with `id="B2"`.

How often a single-id request comes with more than one map entry depends on the code that does the versioning, and I have to check that separately. Most of the time there is probably one entry, and then the first value is the right one. I still do not want correctness to hang on that: the method receives a general map, and the wrong choice here is silent, since the update succeeds on the wrong row.

The list branch has a milder form of the same thing. A request with `idlist="B1, A1"` and the same map becomes `idlist="A2,B2"` now, and becomes `idlist="B2,A2"` afterwards. The same rows are addressed either way. Whether the update itself honours list order is something I have not established, so I treat this as keeping what the client expressed and not as a data fix.

My approach is to read the requested ids from the item, then order the new ids by them, and only then let the existing helper rewrite the attributes. The sequence is important: the helper overwrites `id` in one branch and removes it in the other, and it does the opposite with `idlist`. Reading after it would find the new ids, or nothing at all. A short comment at the call says so, because a later tidy-up could easily swap the two.

I considered putting the lookup inside `UpdateItemAfterVersion_SetIdListAttribute` itself. It takes only a list of ids, though, and `AutomaticVersioningDiscipline` calls it with a list it has chosen. Giving it the map would mean a new signature, or an overload with different semantics under the same name. Leaving it as a plain writer keeps that caller working as it does, and the ordering belongs to whoever picks the ids. I do add a sentence to its summary saying the given order is kept, because that is the contract both callers lean on. Whether the automatic discipline needs the same ordering is a separate question to look at later.

Another option is to ask `itemCriteria` for the requested value instead of the XML. The only member I see used here is `CriteriaType`, and the attributes are what the helper rewrites anyway, so reading the same ones keeps the reading and writing symmetrical. To make that symmetry explicit I name the three targeting attributes and the list separator once as private constants and use them on both sides. The strings themselves are the same, so the item sent onwards has the same form.

The attribute to read follows the criteria type: `id` for `ItemCriteriaType.Id`, `idlist` for everything else. A request addressed by a condition normally has no `idlist`, and `GetAttribute` returns an empty string for a missing attribute. That yields no requested ids, so the new ids stay in the map's own order, which is the present behaviour. Blank fragments are skipped and spaces around an id are trimmed, so `"B1, A1"` is understood as two ids.

Comparison of old ids ignores case. Ids are identifiers, and a database often matches them without regard to case, so a client that sends `b1` could well have versioned the row stored as `B1`. An exact lookup would miss it and quietly fall back to the first entry, which is the very mistake I am removing. If two keys differed only by case, the first one is kept for the lookup, and the other's new id is still picked up by the pass that follows.

That second pass is what keeps coverage complete. After the requested ids are placed, every remaining value of the map is appended in the map's order. A requested id that is missing from the map contributes nothing and raises no error. So when nothing matches, a single-id request still gets the first new id, as now, and a list still names every new version. I prefer that to throwing, because I cannot rule out legitimate requests whose `id` attribute is not a key in the map.

A set of already placed ids stops a repeated entry in the request from being written twice. It has one small side effect: if two old ids ever mapped to the same new id, the list would carry it once where it is written twice at present. The set of addressed rows is identical, so I accept that. An empty map still gives an empty array, and with `Id` criteria `ids[0]` still throws the same exception, because I return an array and not a list.

Nothing changes for the code that calls `UpdateItemAfterVersion`: the signature is the same, the map is only read, and `updateItemProxy.UpdateItem` is still called once with the item's owner document. The cost is one temporary dictionary, one set and two lists per call, all linear in the number of requested and versioned items, which is small next to the update itself. The generic `ToArray<string>()` call was what needed `System.Linq`; the new code uses the list's own `ToArray`, so that import goes too.

Tests should use a derived discipline with a stub `IUpdateItem` and look at the item's attributes when the update arrives. The key case is `id="B1"` with A entered before B, expecting `B2`. Beside it I want the lower-case `b1`, the list `"B1, A1"` giving `"B2,A2"`, and a list naming only `B1` giving `"B2,A2"` as well, which proves unnamed versions are still covered. A request with only a `where` attribute should give the map's order and lose `where`, and an unknown single id should fall back to the first new id.

@@ -3,13 +3,13 @@
  * promote and float paths that subclasses override where they differ. By default there are no
  * extra query columns or joins, no per-row aspect, versioning is allowed for any set, new items
  * and copies get new_version '1', and promotion to a released state stamps dates.
- * UpdateItemAfterVersion retargets the item at the new version ids and reapplies the update.
+ * UpdateItemAfterVersion retargets the item at the new versions of the ids it asked for, in the
+ * order it asked for them, and reapplies the update.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Lifecycle.Abstractions.Internal;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace Aras.Server.Core
@@ -19,6 +19,13 @@
     protected const char doVersionTrue = '0';
     protected const char doVersionFalse = '1';
 
+    // Attributes that say which items a request addresses. They are read to learn what was asked
+    // for and rewritten to point the request at the new versions.
+    private const string idAttribute = "id";
+    private const string idListAttribute = "idlist";
+    private const string whereAttribute = "where";
+    private const char idListSeparator = ',';
+
     /// <summary>
     /// Exact ordinal match on version="0"; any other value or a missing attribute leaves versioning
     /// allowed.
@@ -26,6 +33,28 @@
     protected static bool VersioningIsProhibitedForItem(XmlElement item)
     {
       return string.Equals(item.GetAttribute("version"), '0'.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Ids named by the request, in request order: the id attribute with Id criteria, otherwise the
+    /// entries of idlist. Blank entries are skipped. The result is empty when the attribute is
+    /// missing, as for an item addressed by a condition.
+    /// </summary>
+    private static IList<string> GetRequestedIds(
+      XmlElement item,
+      ItemCriteriaType criteriaType)
+    {
+      string attributeName = criteriaType == ItemCriteriaType.Id ? idAttribute : idListAttribute;
+      List<string> requestedIds = new List<string>();
+      foreach (string entry in item.GetAttribute(attributeName).Split(idListSeparator))
+      {
+        string requestedId = entry.Trim();
+        if (requestedId.Length > 0)
+        {
+          requestedIds.Add(requestedId);
+        }
+      }
+      return requestedIds;
     }
 
     internal virtual bool LockNewInstanceOnVersion
@@ -140,6 +169,11 @@
       return lifeCycleState.SetIsReleased ? "release_date=CASE WHEN release_date IS NULL THEN @utcNow ELSE release_date END, effective_date=CASE WHEN release_date IS NULL AND effective_date IS NULL THEN @utcNow  ELSE effective_date END" : string.Empty;
     }
 
+    /// <summary>
+    /// Points the item at the versions just created and runs the update on them. With Id criteria
+    /// the target is the new version of the requested id; otherwise all new versions are listed,
+    /// the requested ones first and in request order.
+    /// </summary>
     internal virtual void UpdateItemAfterVersion(
       ItemTypeInfo itInfo,
       XmlElement item,
@@ -150,8 +184,11 @@
       Dictionary<string, HashSet<string>> newIdsGroupedByState,
       IUpdateItem updateItemProxy)
     {
-      // All new ids are targeted; with Id criteria only the first is used.
-      VersioningDiscipline.UpdateItemAfterVersion_SetIdListAttribute(item, itemCriteria.CriteriaType, oldIdsNewIds.Values.ToArray<string>());
+      // The requested ids must be read before the attributes that carry them are rewritten.
+      IList<string> requestedIds = VersioningDiscipline.GetRequestedIds(item, itemCriteria.CriteriaType);
+      string[] newIds = VersioningDiscipline.OrderNewIdsByRequest(requestedIds, oldIdsNewIds);
+      // All new ids are passed; with Id criteria only the first is used.
+      VersioningDiscipline.UpdateItemAfterVersion_SetIdListAttribute(item, itemCriteria.CriteriaType, newIds);
       UpdateItemInstructions updateItemInstructions = new UpdateItemInstructions();
       // AllowDoVersion is off so the update does not request a further version; lock and
       // permission choices come from the version request.
@@ -160,6 +197,37 @@
       updateItemInstructions.AllowUpdateWithoutLock = versionItemInstructions.AllowUpdateWithoutLock;
       updateItemInstructions.OldIdsNewIds = oldIdsNewIds;
       updateItemProxy.UpdateItem(item.OwnerDocument, updateItemInstructions, outDom);
+    }
+
+    /// <summary>
+    /// Returns every new id once: first those whose old id was requested, in request order, then
+    /// the others in the order of the map. Requested ids that are not in the map are ignored, so
+    /// without any match the order of the map is kept.
+    /// </summary>
+    private static string[] OrderNewIdsByRequest(
+      IList<string> requestedIds,
+      Dictionary<string, string> oldIdsNewIds)
+    {
+      Dictionary<string, string> newIdsByRequestedId = VersioningDiscipline.IndexNewIdsIgnoringCase(oldIdsNewIds);
+      List<string> orderedIds = new List<string>(oldIdsNewIds.Count);
+      HashSet<string> placedIds = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string requestedId in requestedIds)
+      {
+        string newId;
+        if (newIdsByRequestedId.TryGetValue(requestedId, out newId) && placedIds.Add(newId))
+        {
+          orderedIds.Add(newId);
+        }
+      }
+      // Versions the request did not name still have to be addressed.
+      foreach (string newId in oldIdsNewIds.Values)
+      {
+        if (placedIds.Add(newId))
+        {
+          orderedIds.Add(newId);
+        }
+      }
+      return orderedIds.ToArray();
     }
 
     internal virtual SqlFloatStatement GetSqlClauseToFloatViaSQL(
@@ -179,7 +247,8 @@
     /// <summary>
     /// With Id criteria the target becomes id=ids[0], which throws on an empty list; otherwise a
     /// comma-separated idlist. The where attribute is removed in both cases so only the new ids are
-    /// addressed.
+    /// addressed. The given order of ids is kept, so with Id criteria the caller must put the
+    /// wanted id first.
     /// </summary>
     protected static void UpdateItemAfterVersion_SetIdListAttribute(
       XmlElement item,
@@ -188,16 +257,34 @@
     {
       if (criteriType == ItemCriteriaType.Id)
       {
-        item.RemoveAttribute("idlist");
-        item.RemoveAttribute("where");
-        item.SetAttribute("id", ids[0]);
+        item.RemoveAttribute(idListAttribute);
+        item.RemoveAttribute(whereAttribute);
+        item.SetAttribute(idAttribute, ids[0]);
       }
       else
       {
-        item.RemoveAttribute("id");
-        item.RemoveAttribute("where");
-        item.SetAttribute("idlist", string.Join(",", ids));
-      }
+        item.RemoveAttribute(idAttribute);
+        item.RemoveAttribute(whereAttribute);
+        item.SetAttribute(idListAttribute, string.Join(idListSeparator.ToString(), ids));
+      }
+    }
+
+    /// <summary>
+    /// Copy of the map whose old ids are found regardless of case, since a client may write an id
+    /// in another case than the stored one. If old ids differ only by case, the first is kept.
+    /// </summary>
+    private static Dictionary<string, string> IndexNewIdsIgnoringCase(
+      Dictionary<string, string> oldIdsNewIds)
+    {
+      Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> oldIdNewId in oldIdsNewIds)
+      {
+        if (!index.ContainsKey(oldIdNewId.Key))
+        {
+          index.Add(oldIdNewId.Key, oldIdNewId.Value);
+        }
+      }
+      return index;
     }
   }
 }
